When a test lists its salary amounts wrongly, building the record fails with a bare null reference, cast or index error that does not say which amount is at fault. A misspelt column name, a name with no value, or a column that has no place in the record should each fail with a message naming the offending entry, so that a faulty test is quick to correct.

Line takes its amounts as a loose array of name/value pairs and trusts it completely. For each pair it looks the name up in the ListMahianeh columns, takes the ordinal less one and writes the value there. The column lookup returns null for an unknown name, so the ordinal access fails with a null reference. A trailing name makes the read of amounts[i + 1] run off the array, which the present comment even records as the expected outcome. Neither exception says which argument is wrong, and since one test can make several Line calls with several names each, the reader is left comparing spellings by hand.

Two inputs show the difference. With "BazKarmnd", 100 the present loop throws a NullReferenceException; afterwards it throws an ArgumentException saying that 'BazKarmnd' is not a column of ListMahianeh. With "BazKarmand", 100, "BazDolat" the third entry sits at index 2 of an array of length 3, so today index 3 is read and an IndexOutOfRangeException comes out; afterwards the message says that amount 'BazDolat' has no value after it. A correct pair such as "BazKarmand", 100 still lands in the same field with the same text, because the ordinal arithmetic and the ToString call stay.

I keep the params array rather than replace it with a dictionary or typed pairs. That would rule out the odd count, but every call that lists amounts would have to be rewritten and a misspelt name would still get through. Checking inside the loop costs the callers nothing. I use ArgumentException because the fault lies in what the caller passes, and I check for the missing value before the lookup, so a lone trailing entry is always described as lacking its value, whatever its name.

Two less obvious cases belong to the same problem. If name and value are swapped, as in 100, "BazKarmand", the string cast fails today with an InvalidCastException; I treat an entry that is not a string as an unknown column, so the message quotes '100'. A column at ordinal 0 gives index -1, and one far to the right could pass the end of the record, so the computed position is checked against both bounds and the column is named. A null value still fails at ToString as it does now; I leave that alone, since an amount is always meant to be a number. The comment above the loop has to change too, because its remark about the odd count covers only one of the cases to be checked.

The messages are the whole point, so a test should pin them: one case each for the missing value, the misspelt name, the swapped pair and the column without a field. For the last I take the name of the table's first column instead of writing one out, since its ordinal is 0 by definition. The assertions match only the telling part of each message, because ArgumentException appends the parameter name to the text.

@@ -22,9 +22,21 @@
             string[] f = TestFiles.Fields(codeMelli, "علی", "کریمی", mabna, maliat);
             global::Tools.dsMain.ListMahianehDataTable t = new global::Tools.dsMain.ListMahianehDataTable();
             // amounts holds name/value pairs. A name's field in the record sits one place before
-            // its column's ordinal in ListMahianeh, and an odd count throws on the missing value.
+            // its column's ordinal in ListMahianeh. An entry that cannot be placed is named in
+            // the exception, so that a slip in a test is not taken for a fault of the form.
             for (int i = 0; i < amounts.Length; i += 2)
-                f[t.Columns[(string)amounts[i]].Ordinal - 1] = amounts[i + 1].ToString();
+            {
+                if (i + 1 == amounts.Length)
+                    throw new ArgumentException("Amount '" + amounts[i] + "' has no value after it.", "amounts");
+                string name = amounts[i] as string;
+                System.Data.DataColumn column = name == null ? null : t.Columns[name];
+                if (column == null)
+                    throw new ArgumentException("'" + amounts[i] + "' is not a column of ListMahianeh.", "amounts");
+                int field = column.Ordinal - 1;
+                if (field < 0 || field >= f.Length)
+                    throw new ArgumentException("Column '" + name + "' has no field in the record.", "amounts");
+                f[field] = amounts[i + 1].ToString();
+            }
             return string.Join(",", f);
         }
 
@@ -33,6 +45,22 @@
             // Lines are joined with CRLF and end with a last line holding 10, and the file is
             // written as UTF-16.
             File.WriteAllText(Path.Combine(dir, name), string.Join("\r\n", lines) + "\r\n10", Encoding.Unicode);
+        }
+
+        [Fact]
+        public void LineNamesTheAmountItCannotPlace()
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Line("0013542419", 1000, 50, "BazKarmand", 100, "BazDolat"));
+            Assert.Contains("'BazDolat' has no value", e.Message);
+            e = Assert.Throws<ArgumentException>(() => Line("0013542419", 1000, 50, "BazKarmnd", 100));
+            Assert.Contains("'BazKarmnd' is not a column", e.Message);
+            // Name and value swapped.
+            e = Assert.Throws<ArgumentException>(() => Line("0013542419", 1000, 50, 100, "BazKarmand"));
+            Assert.Contains("'100' is not a column", e.Message);
+            // The first column has ordinal 0, so no field of the record belongs to it.
+            string first = new global::Tools.dsMain.ListMahianehDataTable().Columns[0].ColumnName;
+            e = Assert.Throws<ArgumentException>(() => Line("0013542419", 1000, 50, first, 100));
+            Assert.Contains("'" + first + "' has no field", e.Message);
         }
 
         [Fact]
